In the asynchronous motor property editor, Ku and ComponentCount claim the same place in the grid order. Which of the two comes first is therefore left to the grid's own tie-breaking and not to the order we intend, where ComponentCount follows directly after Ku. Please give every property from Ku to the end of the list a position of its own, keeping Ku where it is and the relative order of the later ones as it is now. It should also be hard to bring such a clash back when a property is inserted later. Values, names and editors must not be affected.

The grid order of this editor is set by a number on each property, through the PropertyOrder attribute. Ku carries 11, and ComponentCount, the next property, also carries 11. DeltaUMaxDem then goes on with 12, DeltaUMax with 13, IsHarmonicDistorting with 14 and Thdi3 with 15. The run is meant to count upwards one by one, and it stalls once, at ComponentCount.

The cause is simple: each number is a bare literal written next to its property, and nothing relates one literal to its neighbour. A property can take a number that is already in use and everything still compiles. The later numbers look perfectly regular, so the slip is easy to read past. Judging by the numbers alone, ComponentCount probably took its neighbour's value when it was written and was never moved on.

What the user sees depends on how the grid settles a tie. I expect it to fall back on the displayed name, which would put ComponentCount ahead of Ku, since C sorts before K. That is the reverse of the order in which the two are declared. I have not confirmed the fallback rule, but the argument does not rest on it: whatever the rule is, the position of these two rows is decided outside this class, and the attribute exists precisely to decide it here.

The smallest cure would be to raise ComponentCount to 12 and leave the rest alone. That only moves the clash, because DeltaUMaxDem already holds 12. Lowering Ku to 10 is no better: it is the position of the property before it, and it would disturb a part of the list that is fine. So ComponentCount and everything after it has to shift by one, while Ku stays at 11.

I could write the five new numbers as literals, and the grid would come out right. But the next property inserted in this stretch would need the same hand renumbering, with the same chance of missing one. I prefer to define the positions from Ku onwards as private constants, each expressed as the previous one plus one. KuOrder is 11, ComponentCountOrder is KuOrder + 1, and so on up to Thdi3Order. Inserting a property then means adding one constant and pointing its successor at it, and the rest follows.

I considered giving every property in the class a named position. It would be more uniform, but the properties ahead of Ku do not take part in the clash, and rewriting their attributes would spread a small ordering fix over the whole class. The comment above the constants states where the literals stop and the derived positions begin, so the mix is deliberate and explained. If a property is ever inserted ahead of Ku, KuOrder is the single value that has to move for this stretch.

The constants also suit the way attributes work. An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything computed at run time. A const int defined as another const plus one is folded by the compiler, so PropertyOrder receives an ordinary integer just as it does today. Being private constants and not properties, they should not turn up as rows in the grid either, and nothing outside the class can come to depend on them.

Taking two examples through: under the present lines Ku gives 11 and ComponentCount gives 11, a tie. Under the new lines Ku still gives 11 and ComponentCount gives 12, so Ku comes first without any tie-breaking. At the far end, Thdi3 gives 15 today and 16 afterwards. It is last in both cases, because IsHarmonicDistorting moves from 14 to 15 alongside it.

The properties in between keep their order too. DeltaUMaxDem goes from 12 to 13 and DeltaUMax from 13 to 14, so each still sits directly after the property it follows now. The only visible difference should be the two rows at the clash, and even those stay as they are if the grid happens to resolve the tie in declaration order. Category, property names, types and accessors are not involved, and the factory that builds this view model from a config argument keeps constructing it in exactly the same way.

One comment becomes false with the shift. The summary on Thdi3 says it has the highest order number, 15. I let it refer to Thdi3Order instead of a figure, so that it remains true if the stretch grows again. ComponentCount has no summary of its own, and since it is the property at the heart of the problem, a short one saying that it comes directly after Ku records the intent where the next reader will look.

There is one thing to check outside this class: whether anything reads these order numbers for a purpose other than sorting the grid, for example to lay out a report. That seems unlikely, as the attribute belongs to the grid library and the numbers mean nothing beyond it. If something did, it would already be dealing with two properties numbered 11, so distinct values should help it and not hurt it.

A test can pin this down without opening a window. It would reflect over the public properties of the view model, read the Order value of each PropertyOrder attribute, and assert that no value occurs twice. A second assertion should sort by that value and check that the sequence from Ku runs Ku, ComponentCount, DeltaUMaxDem, DeltaUMax, IsHarmonicDistorting, Thdi3. The first assertion fails on the present numbers because of the repeated 11, and it also covers the literals ahead of Ku, which the derived constants do not protect.

@@ -40,6 +40,23 @@
         private string _deltaUMax = string.Empty;
         private string _isHarmonicDistorting = string.Empty;
         private string _thdi3 = string.Empty;
+
+        #endregion
+
+        #region Grid order
+
+        /// <summary>
+        /// Grid positions from Ku to the end of the category. Each one is derived from the position
+        /// before it, so no two of these properties can end up sharing a place. To insert a
+        /// property, add its constant here and derive the following one from it.
+        /// The properties ahead of Ku carry their positions, 1 to 10, as literals.
+        /// </summary>
+        private const int KuOrder = 11;
+        private const int ComponentCountOrder = KuOrder + 1;
+        private const int DeltaUMaxDemOrder = ComponentCountOrder + 1;
+        private const int DeltaUMaxOrder = DeltaUMaxDemOrder + 1;
+        private const int IsHarmonicDistortingOrder = DeltaUMaxOrder + 1;
+        private const int Thdi3Order = IsHarmonicDistortingOrder + 1;
 
         #endregion
 
@@ -243,7 +260,7 @@
             }
         }
         [Category("Property")]
-        [PropertyOrder(11)]
+        [PropertyOrder(KuOrder)]
         public string Ku
         {
             get
@@ -256,8 +273,11 @@
                 OnPropertyChanged(nameof(Ku));
             }
         }
-        [Category("Property")]
-        [PropertyOrder(11)]
+        /// <summary>
+        /// ComponentCount is a plain text property that comes directly after Ku in the grid.
+        /// </summary>
+        [Category("Property")]
+        [PropertyOrder(ComponentCountOrder)]
         public string ComponentCount
         {
             get
@@ -275,7 +295,7 @@
         /// value to the other.
         /// </summary>
         [Category("Property")]
-        [PropertyOrder(12)]
+        [PropertyOrder(DeltaUMaxDemOrder)]
         public string DeltaUMaxDem
         {
             get
@@ -289,7 +309,7 @@
             }
         }
         [Category("Property")]
-        [PropertyOrder(13)]
+        [PropertyOrder(DeltaUMaxOrder)]
         public string DeltaUMax
         {
             get
@@ -307,7 +327,7 @@
         /// than a check box.
         /// </summary>
         [Category("Property")]
-        [PropertyOrder(14)]
+        [PropertyOrder(IsHarmonicDistortingOrder)]
         public string IsHarmonicDistorting
         {
             get
@@ -321,10 +341,10 @@
             }
         }
         /// <summary>
-        /// Thdi3 has the highest order number, 15, so it sorts last in the category.
-        /// </summary>
-        [Category("Property")]
-        [PropertyOrder(15)]
+        /// Thdi3 has the highest order number, Thdi3Order, so it sorts last in the category.
+        /// </summary>
+        [Category("Property")]
+        [PropertyOrder(Thdi3Order)]
         public string Thdi3
         {
             get
